The pick list of entity types leaves out every soft-deleted type. A form for an existing record whose type was deleted later therefore cannot offer the value the record already holds. Allow the list to keep that one type, while other deleted types stay hidden.

GetDropDownItems filters on Deleted == false and sorts by EntityTypeName, with no knowledge of which record the list is for. That is right for a new record, where a retired type should not be offered. For a record that already points at a retired type, the list lacks its value, and a form built on it would probably show a blank or the first entry, so that saving could silently change the type.

I add an overload that takes the id the record currently holds and widens the filter to rows that are not deleted or that carry that id. GetAllItems is no substitute, because it brings back every removed row and does not sort. Having the form fetch the missing row and append it would put it out of name order and repeat the rule in each form. The parameterless method stays as it is, because existing callers rely on a deleted type being absent from it. The parameter is nullable, since a record may have no type yet; null simply falls back to the plain list.

Take two rows, "Bank" active and "Agent" deleted. Today the list holds only "Bank", whatever the record refers to. With Agent's id passed in, the new call gives "Agent", "Bank" in name order. With null, with Bank's id or with an id that matches no row, it gives just "Bank". An active selected type satisfies both halves of the condition but is still one row, so it does not appear twice.

A test should delete two types, pass the id of one, and check that this one is present, the other absent and the order by name. The controllers get this class through IEntityTypes, so the overload probably has to be declared there too before they can call it; that still has to be checked. The header and the comment on the filter both describe deleted types as simply hidden from pick lists, so I reword them to fit.

@@ -2,8 +2,9 @@
  * Gives create, read, rename and soft-delete access to entity types through an injected
  * CAT_DBEntities context. Each insert or update is stamped with the current WebSecurity user id
  * and the local time, and is saved at once. Deleting only sets the Deleted flag, so GetAllItems
- * still returns removed rows while GetDropDownItems hides them and sorts by name. Disposing the
- * repository also disposes the context it was given.
+ * still returns removed rows while GetDropDownItems hides them and sorts by name; given the id of
+ * the type a record already holds, it keeps that one even if removed. Disposing the repository
+ * also disposes the context it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
 
          public IEnumerable<EntityTypes> GetDropDownItems()
         {
-            // Rows flagged Deleted are left out, so soft-deleted types drop out of pick lists but
-            // can still be reached by id.
+            // Rows flagged Deleted are left out, so soft-deleted types are not offered for new
+            // records but can still be reached by id.
             return context.EntityTypes.Where(r => r.Deleted == false).OrderBy(r => r.EntityTypeName);
+        }
+
+        /// <summary>
+        /// Pick list for editing a record that already holds an entity type. That type stays in
+        /// the list even when it is soft-deleted; null gives the plain list.
+        /// </summary>
+        public IEnumerable<EntityTypes> GetDropDownItems(Guid? selectedTypeId)
+        {
+            if (!selectedTypeId.HasValue)
+            {
+                return GetDropDownItems();
+            }
+
+            Guid typeId = selectedTypeId.Value;
+            return context.EntityTypes.Where(r => r.Deleted == false || r.EntityTypeId == typeId).OrderBy(r => r.EntityTypeName);
         }
 
         /// <summary>
